A client record keeps names, phone numbers, email and address exactly as typed. The same person entered twice with different spacing, punctuation or capitals therefore looks like two unrelated clients, and their history is then split between two ids. A client should be able to say whether another client is probably the same person, and pick the probable matches out of a list, so staff can be warned before a second record is kept. Missing details must never count as agreement, and two known but different birth dates must rule a match out. Stored values, defaults and column mappings stay as they are.

The class is a passive row holder. Its header says that no property trims, validates or formats its value, so phone numbers, email and zip are stored exactly as given. That is a sound rule for storage, but nothing on the class helps anyone compare two rows that were typed differently. Any screen that wants to notice a repeated client has to invent its own comparison, and a plain string equality is the one that comes to mind first.

The cost of a missed repeat is real in this program. Appointments and sales both fetch their client by comparing a stored ClientId with the client's Id, so two rows for one person mean two separate sets of appointments and sales. Nothing in the entity can currently hint at that.

The tempting fix is to clean the values in the setters. I reject it because it changes what callers read back after assigning, and it would rewrite existing rows piecemeal whenever they are loaded and saved. It would also lose how a client prefers to have a name written. Cleaning copies at comparison time gives the same benefit and leaves the stored text alone.

Deciding what counts as a probable match is the main design question. I require both names to agree first, because a phone, an email or an address is often shared within a household. On top of the names I want one more piece of evidence: the same birth date, or failing that a shared email, phone or address. Two people who merely have a common name in common should not trigger a warning.

Birth date needs special handling because DateOfBirth is a non-nullable DateTime and reads as DateTime.MinValue until assigned. Comparing two unassigned dates directly would report them as equal, and every pair of namesakes without a date would match. So a date takes part only when both sides hold something other than that value. When both are known the date decides alone, which separates a parent and child who share a name and a phone. The price is that a mistyped birth date hides a true repeat. I accept that, since a wrong warning about a relative is the more confusing result.

For names I drop everything except letters and digits and compare in upper case with the invariant culture. First names "Mary-Anne" and "mary anne" both become "MARYANNE", and last names "O'Brien" and "OBrien " both become "OBRIEN". The properties go on returning the four original strings, which differ from one another under ordinary equality.

Addresses cannot use the same treatment. With all punctuation removed, "1/23 High St" and "12/3 High St" would both collapse to "123HIGHST", although they are different places. There I keep a single space wherever a break occurs, giving "1 23 HIGH ST" and "12 3 HIGH ST". Both address lines are joined before cleaning, so a unit number typed on the second line still agrees with one typed at the end of the first. The zip has to agree as well.

Phones are the least uniform of all. I keep only the digits and compare the last eight. Suppose one client has the mobile number "0412 345 678" and the other has "+61 412 345 678" as the home number. Today these are just two unequal strings in two different columns. Under the new comparison both reduce to "12345678" and count as a shared phone. Every one of the home, mobile and work numbers is tried against all three on the other side, because which column a number lands in depends on who typed it. Fax stays out, as it says little about a person.

Blank or junk values must not act as evidence. An absent name, email or address cleans to nothing and is refused, and a phone with fewer than six digits, such as "n/a" or "0", yields an empty key that is skipped. A longer placeholder such as ten zeros would still match another one, but only between clients whose names already agree, which is tolerable for something that is only a hint.

Putting the names, phone and date together: take those two clients with neither birth date set, and the answer is true, on the names and the phone. Give them the dates 2 March 1950 and 2 March 1978 and the answer becomes false, even though the phone still agrees. Set both to the same day and the answer is true without looking at phone, email or address at all.

A client is not its own duplicate. The same object, or two objects with the same non-zero Id, describe one row, so they give false. That matters when an existing client is being reviewed against a full list that contains it. Id starts at 0, so two unsaved clients both carrying 0 are still compared normally. Inactive clients are not filtered out either, since a returning client whose old row was switched off is exactly the case worth finding.

The list search is generic over the client type. The rest of the program works with Client, which probably derives from this class, and older compilers do not let a list of a derived type pass as a sequence of its base. With the generic form the caller gets back a list of the type it supplied, in the order supplied. A null list is a caller error and throws ArgumentNullException, while a null entry within the list is simply never a match.

I make all of this methods rather than properties. The mapping layer probably reads properties tagged with FieldAttribute, and grids bound to clients may well show every public property, so an extra property could surface somewhere unintended. The only new class-level members besides methods are two constants, so no instance field is introduced and the serialized state of the object keeps its shape. The header, the class summary and the comments on the birth date and the names need a few words so that they describe the new role these values play.

Tests should pin the differently typed pair above, the address pair with the shifted slash, differing and equal birth dates, and a pair agreeing on names alone, which must give false. They should also cover the shared-Id case, two clients with Id 0, and a check that the answer is the same whichever client is asked. Finally, a test should confirm that every property still returns its original text after a comparison. Spelling variants such as "St" and "Street" remain unmatched, and so do phone numbers with an extension at the end; I would rather leave those out than guess.

@@ -4,9 +4,12 @@
  * two fields get initial values: Active starts true and Type starts as "U". Every other string
  * starts null, the one plain int, Id, starts at 0, the nullable ids start at null and DateOfBirth
  * starts at DateTime.MinValue. No property trims, validates or formats its value, so phone
- * numbers, email and zip are stored exactly as given.
+ * numbers, email and zip are stored exactly as given. The duplicate check works on cleaned-up
+ * copies of the names, phones, email and address and never writes back to the properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RalriNix;
 using RalriNix.Attributes;
 
@@ -16,7 +19,8 @@
 	/// Class Name     : _Client
     /// Inherits       : RalriNix.BaseEntity
 	/// Description	   : The class represents the properties and behaviors of 
-    ///                  each row in the table tClient
+    ///                  each row in the table tClient, and can tell when two
+    ///                  rows probably describe the same person
     /// </summary>
     [Serializable]
     [TableAttribute("tClient")]
@@ -33,13 +37,15 @@
         private string _AgeGroup;
         /// <summary>
         /// A non-nullable DateTime, so an unknown birth date cannot be null and reads as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. The duplicate check treats that value as unknown, not
+        /// as a date that two clients can share.
         /// </summary>
         private DateTime _DateOfBirth;
         private string _Email;
         private string _Fax;
         /// <summary>
         /// FirstName and LastName may both be null on a new object; nothing here requires a name.
+        /// A client that lacks either one is never reported as a duplicate.
         /// </summary>
         private string _FirstName;
         private string _Gender;
@@ -81,6 +87,94 @@
         private string _WorkPhone;
         private string _Zip;
         #endregion
+        #region Duplicate Matching
+        /// <summary>
+        /// A phone value with fewer digits than this is taken as a placeholder and never matches.
+        /// </summary>
+        private const int MinPhoneDigits = 6;
+        /// <summary>
+        /// Only this many digits from the end of a phone number are compared, so a country or area
+        /// code given on one client only does not hide a match.
+        /// </summary>
+        private const int ComparedPhoneDigits = 8;
+
+        /// <summary>
+        /// True when the other client is a different row that probably describes the same person.
+        /// Both names must agree. If both birth dates are known they decide; otherwise a shared
+        /// email, phone or address is needed. Inactive clients are matched like any other.
+        /// </summary>
+        public bool IsPossibleDuplicateOf(_Client other)
+        {
+            if (other == null || IsSameRow(other) || !HasSameName(other))
+                return false;
+
+            if (HasBirthDate() && other.HasBirthDate())
+                return _DateOfBirth.Date == other._DateOfBirth.Date;
+
+            return SharesEmail(other) || SharesPhone(other) || SharesAddress(other);
+        }
+
+        /// <summary>
+        /// Returns the clients that are possible duplicates of this one, in the order given. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<T> FindPossibleDuplicates<T>(IEnumerable<T> clients) where T : _Client
+        {
+            if (clients == null)
+                throw new ArgumentNullException("clients");
+
+            List<T> matches = new List<T>();
+            foreach (T client in clients)
+            {
+                if (IsPossibleDuplicateOf(client))
+                    matches.Add(client);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// An Id of 0 belongs to an unsaved client, so two zeros do not mean the same row.
+        /// </summary>
+        private bool IsSameRow(_Client other)
+        {
+            return ReferenceEquals(this, other) || (_Id != 0 && _Id == other._Id);
+        }
+
+        /// <summary>
+        /// Compares two values after Normalise; values with nothing left in them never agree.
+        /// </summary>
+        private static bool SameText(string first, string second, string separator)
+        {
+            string text = Normalise(first, separator);
+            return text.Length > 0 && text == Normalise(second, separator);
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits in upper case and puts the separator wherever other
+        /// characters stood between them. Null gives an empty string.
+        /// </summary>
+        private static string Normalise(string value, string separator)
+        {
+            if (value == null)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && result.Length > 0)
+                    result.Append(separator);
+                result.Append(char.ToUpperInvariant(c));
+                gap = false;
+            }
+            return result.ToString();
+        }
+        #endregion
         #region Fields
         #region Client Fields
        [FieldAttribute("cActive")]
@@ -104,6 +198,16 @@
           set{ _AddressLine2 = value;}
        }
 
+       /// <summary>
+       /// Breaks between words are kept, so "1/23 High St" and "12/3 High St" stay different.
+       /// </summary>
+       private bool SharesAddress(_Client other)
+       {
+          return SameText(_Zip, other._Zip, string.Empty)
+             && SameText(_AddressLine1 + " " + _AddressLine2,
+                         other._AddressLine1 + " " + other._AddressLine2, " ");
+       }
+
        [FieldAttribute("cAgeGroup")]
        public string AgeGroup
        {
@@ -118,6 +222,11 @@
           set{ _DateOfBirth = value;}
        }
 
+       private bool HasBirthDate()
+       {
+          return _DateOfBirth != DateTime.MinValue;
+       }
+
        [FieldAttribute("cEmail")]
        public string Email
        {
@@ -125,6 +234,16 @@
           set{ _Email = value;}
        }
 
+       private bool SharesEmail(_Client other)
+       {
+          if (_Email == null || other._Email == null)
+             return false;
+
+          string email = _Email.Trim();
+          return email.Length > 0
+             && string.Equals(email, other._Email.Trim(), StringComparison.OrdinalIgnoreCase);
+       }
+
        [FieldAttribute("cFax")]
        public string Fax
        {
@@ -167,6 +286,15 @@
           set{ _LastName = value;}
        }
 
+       /// <summary>
+       /// Ignores case, spaces and punctuation, so "O'Brien" agrees with "OBrien".
+       /// </summary>
+       private bool HasSameName(_Client other)
+       {
+          return SameText(_LastName, other._LastName, string.Empty)
+             && SameText(_FirstName, other._FirstName, string.Empty);
+       }
+
        [FieldAttribute("cMaritalStatus")]
        public string MaritalStatus
        {
@@ -256,6 +384,48 @@
        {
           get{ return _WorkPhone;}
           set{ _WorkPhone = value;}
+       }
+
+       /// <summary>
+       /// Tries every phone against every phone of the other client, since the same number may be
+       /// entered as home on one and mobile on the other.
+       /// </summary>
+       private bool SharesPhone(_Client other)
+       {
+          string[] otherKeys = other.GetPhoneKeys();
+          foreach (string key in GetPhoneKeys())
+          {
+             if (key.Length > 0 && Array.IndexOf(otherKeys, key) >= 0)
+                return true;
+          }
+          return false;
+       }
+
+       private string[] GetPhoneKeys()
+       {
+          return new string[] { PhoneKey(_HomePhone), PhoneKey(_MobilePhone), PhoneKey(_WorkPhone) };
+       }
+
+       /// <summary>
+       /// The last digits of a phone number, or an empty string when it has too few digits.
+       /// </summary>
+       private static string PhoneKey(string phone)
+       {
+          if (phone == null)
+             return string.Empty;
+
+          StringBuilder digits = new StringBuilder(phone.Length);
+          foreach (char c in phone)
+          {
+             if (c >= '0' && c <= '9')
+                digits.Append(c);
+          }
+
+          if (digits.Length < MinPhoneDigits)
+             return string.Empty;
+          if (digits.Length > ComparedPhoneDigits)
+             digits.Remove(0, digits.Length - ComparedPhoneDigits);
+          return digits.ToString();
        }
 
        [FieldAttribute("cZip")]
